Switching the dividend-payment selection leaves the previous entry behind: an amount in row 53 survives a move to schedule entry, and a schedule in row 56 survives a move to an amount or to "0". Only the entry matching the current selection should remain, so dividends are not entered twice. A failed amount entry must leave the schedule alone.

The cell drives two separate entries. Row 53 with CheckBox51 holds a dividend given as a value, and row 56 with CheckBox52 holds one given as a per-sheet schedule. Each context value only deals with its own row: "0" restores row 53, "1" opens the schedule for row 56, and anything else passes row 53 to InputByValue. Nothing clears the row that the new selection has abandoned, so both can hold data at once, and the estimate probably then counts both.

I want the release to happen after the chosen path has finished, and only when ret is true. Clearing at the top of each branch looks simpler, but InputByValue can return false, and the user would then have lost the schedule without getting an amount in its place. A single step just before the return covers all three paths. It can use the same pair of calls that "0" already relies on for row 53, restoring the input row and then enabling its checkbox parameter.

Take a sheet with a schedule in row 56 and a change to "0". Today row 53 is restored and row 56 keeps its schedule; afterwards row 56 is restored too and CheckBox52 is enabled. With an amount in row 53 and a change to "1", the amount stays today, whereas afterwards row 53 is restored and CheckBox51 enabled once the schedule input returns. For "2", row 56 is released if InputByValue gives true and left alone if it gives false. The return value and groupName do not change on any path.

Two points still have to be checked against the helpers: that restoring row 56 also drops the schedule data tied to CheckBox52, and what happens when the user abandons the schedule sheet, since ret stays true there and row 53 is released anyway. Tests should pin down which row and checkbox are released for "0", "1" and another value, and that a false result from InputByValue releases nothing. The header comment describes the three paths, so it needs to mention this step as well.

@@ -3,7 +3,9 @@
  * context value. "0" restores parameter row 53 and re-enables CheckBox51. "1" opens per-sheet
  * schedule entry for row 56 tied to CheckBox52 and returns that parameter's schedule group through
  * groupName. Any other value passes row 53 to PlCmnProc.InputByValue. Both helpers are built from
- * the same A6ParamSet before the branch is chosen.
+ * the same A6ParamSet before the branch is chosen. Unless the branch fails, the entry that the new
+ * value does not use is then released: row 53 with CheckBox51 for "1", row 56 with CheckBox52 for
+ * every other value.
  */
 using System;
 using MelbeNor.beans;
@@ -59,7 +61,26 @@
                 }
 
                 // ret stays true unless InputByValue in the last branch returns false.
+                if (ret)
+                {
+                    ReleaseUnusedEntry(utils, ctx);
+                }
                 return ret;
+        }
+
+        /// <summary>
+        /// 選択されなかった入力方法の内容を元に戻す
+        /// </summary>
+        private void ReleaseUnusedEntry(CmnUtils utils, string ctx)
+        {
+            if (ctx.Equals("1"))
+            {
+                utils.RevoveryParamInputRow(53, "");
+                utils.EnableParam("CheckBox51");
+            }else{
+                utils.RevoveryParamInputRow(56, "");
+                utils.EnableParam("CheckBox52");
+            }
         }
     }
 }
